When a USB write fails, nobody finds out. If no handle is open, the device is gone, the transfer cannot start, or the transfer ends badly or short, sending returns exactly as it does after a good write. A program that sends a command therefore cannot tell the user about the loss or decide to send it again.

Let subscribers learn of each write that does not reach the device in full, with the data concerned, the reason and the number of bytes known to be sent. The connection's own opening message is not reported. Sending must still not throw, and existing callers must keep working unchanged.

DoSendData is the only way a caller's bytes get onto the wire, and today it has no way to say that they did not. Its own comment admits that with no handle or no device present, the data is dropped without any report reaching the SendData caller. A second comment, next to ExpFinishDataXfer, says that the finish result and the final size are not checked after the write. So every bad outcome looks the same as success.

The cause is simply that each condition in the method has a good branch and no other. When m_Context does not cast to a positive int, the whole body is skipped. When aTsfContext is IntPtr.Zero, the wait and finish calls are skipped. When the finish call does run, its result lands in ret and nothing reads it, and the same goes for the byte count in aSize.

The information I need is therefore already in the method, and no further native call is needed to get it. There are five distinct outcomes worth telling apart: no open handle, device not present, transfer not started, transfer failed, and transfer finished with fewer bytes than requested. They call for different reactions, since a missing device is a matter for the user while a short write is a matter for the protocol layer.

The first question is how to report. A bool return would be the obvious choice, but DoSendData is an override with a void signature, so its return type is fixed by the base class. Throwing is no better, because the method catches and logs its exceptions today, and callers are probably not prepared for one. An event on UsbDeviceConnection adds the report without touching either contract, and a program that does not subscribe sees no difference.

The program creates the connection with new UsbDeviceConnection(_VendorID, _ProductID, _InstanceNb), and that line keeps compiling because the constructor is not involved. If the variable it is assigned to has the base type, which is probable, a subscriber has to attach the handler through the concrete type. I accept that, because the reasons are specific to USB transfers and do not belong in a shared base class.

The second question is where to raise the event. The write runs under m_LockWriteObject, and calling foreign code while holding that lock invites a deadlock: a handler that waits for another thread which is itself trying to send would never return. So I split the work. WriteData does the transfer under the lock and returns either null or the description of the failure, and DoSendData raises SendFailed once WriteData has returned and the lock is free.

The opening message needs a decision of its own. Init sends two bytes, 0x01 and 0x01, through DoSendData while the connection is being opened, and Open holds both locks at that moment. Leaving that call alone would raise the event under the very locks I want to avoid, and it would hand subscribers data that they never sent. Init therefore calls WriteData directly and ignores the result, which matches what happens to that message today. The comment before the Init call names DoSendData as the method that checks only m_Context, so it has to name WriteData instead.

To judge the finish call, I need to know which value means success. The read side already treats a ret of 0 as the case where received data is used, and everything else goes to its error branch. I give that value the name XferSucceeded and use it in both directions, so that reads and writes cannot drift apart on what a good transfer is. The read condition keeps its meaning, because the constant is 0.

The byte count deserves care. aSize starts as the length of the data, and its address is passed to ExpFinishDataXfer. If the finish call fails, aSize may still hold that starting value, and reporting it would claim that everything was sent. So BytesSent carries aSize only for the Incomplete case and is 0 for every other reason, where the documentation says that no count is known. If the wrapper did not update the size for a write, aSize would equal the length and no false alarm would follow.

Take a 12-byte command sent while m_Context is IntPtr.Zero. Under the present lines the test (int)m_Context > 0 is false, the method falls through, and the caller sees a normal return. Under the new lines WriteData returns a failure with NotConnected, BytesSent 0 and ErrorCode 0, and DoSendData passes it to SendFailed together with the same 12-byte array.

Now take a 64-byte write where the finish call returns 0 and sets aSize to 40. Today both values are thrown away, and the 24 missing bytes go unnoticed. With the change, ret equals XferSucceeded, but 40 is less than 64, so the subscriber receives Incomplete with BytesSent 40. If aSize comes back as 64, WriteData returns null and nothing is raised. An empty array has length 0, and 0 is not less than 0, so a successful empty write also stays silent.

Exceptions inside the write are still logged as before, but they also mean that the data was not confirmed, so the catch block returns TransferFailed with error code 0. An exception thrown by a subscriber is caught and logged in DoSendData, so sending still does not throw because of it. ErrorCode comes from Marshal.GetLastWin32Error, read directly after the native call that failed. Whether it is meaningful depends on the wrapper's declarations setting the last error, which still has to be checked.

There are two things a subscriber should know. Data is the array that was passed in, not a copy, so it must not be modified if it is still in use elsewhere. Also, a handler that sends again straight away while the device stays absent could fail again at once, and if sending is synchronous in the base class this would recurse. I state the resend risk on the event and do not build a retry, because the right number of attempts depends on the command.

A test needs a stand-in for the native wrapper. It should pin one case for each of the five reasons, check that a full write raises nothing, and check that a failed opening message raises nothing either. It should also have a handler wait for a second thread that sends through the same connection, since that would hang if the event were raised under the write lock. Finally, a handler that throws should leave the sending call returning normally.

@@ -18,6 +18,58 @@
 
 namespace DeviceConnection
 {
+    /// <summary>
+    /// Tells why a write did not reach the device in full.
+    /// </summary>
+    public enum UsbSendFailure
+    {
+        /// <summary>No handle was open.</summary>
+        NotConnected,
+
+        /// <summary>A handle was open, but the device was not present.</summary>
+        DeviceNotPresent,
+
+        /// <summary>The transfer could not be started.</summary>
+        TransferNotStarted,
+
+        /// <summary>The transfer was started or attempted, but ended with an error.</summary>
+        TransferFailed,
+
+        /// <summary>The transfer succeeded with fewer bytes than requested.</summary>
+        Incomplete
+    }
+
+    /// <summary>
+    /// Describes a write that did not reach the device in full.
+    /// </summary>
+    public class UsbSendFailedEventArgs : EventArgs
+    {
+        public UsbSendFailedEventArgs(byte[] _Data, UsbSendFailure _Failure, UInt32 _BytesSent, int _ErrorCode)
+        {
+            Data = _Data;
+            Failure = _Failure;
+            BytesSent = _BytesSent;
+            ErrorCode = _ErrorCode;
+        }
+
+        /// <summary>
+        /// The array that was passed for sending, not a copy of it.
+        /// </summary>
+        public byte[] Data { get; private set; }
+
+        public UsbSendFailure Failure { get; private set; }
+
+        /// <summary>
+        /// Set only for Incomplete. For every other failure no count is known and this is 0.
+        /// </summary>
+        public UInt32 BytesSent { get; private set; }
+
+        /// <summary>
+        /// The Win32 error read after the failing native call, or 0 when there is none.
+        /// </summary>
+        public int ErrorCode { get; private set; }
+    }
+
     public class UsbDeviceConnection : DeviceConnectionBase
     {
         private UInt16 m_VendorID;
@@ -39,6 +91,18 @@
         /// casts to a positive int.
         /// </summary>
         private IntPtr m_Context = IntPtr.Zero;
+
+        /// <summary>
+        /// Result of ExpFinishDataXfer for a transfer that went through, for reads and writes.
+        /// </summary>
+        private const int XferSucceeded = 0;
+
+        /// <summary>
+        /// Raised on the sending thread, with no lock taken by the write still held, when data did
+        /// not reach the device in full. The Init message is not reported. A handler that sends
+        /// again at once may fail again at once, so it should limit its attempts.
+        /// </summary>
+        public event EventHandler<UsbSendFailedEventArgs> SendFailed;
 
         public UsbDeviceConnection(UInt16 _VendorID, UInt16 _ProductID, UInt32 _InstanceNb)
         {
@@ -78,7 +142,7 @@
                             if ((int)m_Context > 0)
                             {
                                 // Init is sent before the state becomes Openned. This works
-                                // because DoSendData checks only m_Context, not the connection
+                                // because WriteData checks only m_Context, not the connection
                                 // state.
                                 Init();
                                 SetConnectionState(DeviceConnectionState.Openned);
@@ -112,7 +176,9 @@
                 byte[] data = new byte[2];
                 data[0] = 0x01;
                 data[1] = 0x01;
-                DoSendData(data);
+                // WriteData is called directly because Open holds both locks here, and SendFailed
+                // must not be raised under them. A failure of this message is not reported.
+                WriteData(data);
             }
             catch (Exception e)
             {
@@ -163,7 +229,7 @@
                             // When the begin call failed, ret is -1. When the device vanished
                             // between the two checks, ret is also -1. Both
                             // take the error branch.
-                            if (ret == 0)
+                            if (ret == XferSucceeded)
                             {
                                 if (size > 0)
                                 {
@@ -206,7 +272,31 @@
             }
         }
 
-        protected override unsafe void DoSendData(byte[] _Data)
+        protected override void DoSendData(byte[] _Data)
+        {
+            try
+            {
+                UsbSendFailedEventArgs aFailure = WriteData(_Data);
+
+                // WriteData has released the write lock by now, so a handler may wait for another
+                // thread that sends.
+                EventHandler<UsbSendFailedEventArgs> aHandler = SendFailed;
+                if (aFailure != null && aHandler != null)
+                {
+                    aHandler(this, aFailure);
+                }
+            }
+            catch (Exception e)
+            {
+                CLog.Log.AddException(m_LogType, e);
+            }
+        }
+
+        /// <summary>
+        /// Runs one write transfer. Returns null when all bytes were sent, otherwise a description
+        /// of the failure.
+        /// </summary>
+        private unsafe UsbSendFailedEventArgs WriteData(byte[] _Data)
         {
             int ret;
             IntPtr aTsfContext = IntPtr.Zero;
@@ -214,8 +304,8 @@
             {
                 lock (m_LockWriteObject)
                 {
-                    // With no handle or no device present, the data is dropped without any report
-                    // reaching the SendData caller.
+                    // With no handle or no device present, the data is dropped and the returned
+                    // failure tells which of the two it was.
                     if ((int)m_Context > 0)
                     {
                         UInt32 aSize = (UInt32) _Data.Length;
@@ -230,19 +320,42 @@
                                 if (aTsfContext != IntPtr.Zero)
                                 {
                                     ret = TorbetorUsb32Wrapper.ExpWaitForXfer(m_Context, aTsfContext, 5000);
-                                    // The finish result and the final size are not checked after
-                                    // the write.
+                                    // The wait result is overwritten, so only the finish call's
+                                    // result and the final size decide whether the write succeeded.
                                     ret = TorbetorUsb32Wrapper.ExpFinishDataXfer(m_Context, aTsfContext, &aSize);
+                                    if (ret != XferSucceeded)
+                                    {
+                                        return new UsbSendFailedEventArgs(_Data, UsbSendFailure.TransferFailed, 0, Marshal.GetLastWin32Error());
+                                    }
+                                    if (aSize < (UInt32)_Data.Length)
+                                    {
+                                        return new UsbSendFailedEventArgs(_Data, UsbSendFailure.Incomplete, aSize, 0);
+                                    }
+                                }
+                                else
+                                {
+                                    return new UsbSendFailedEventArgs(_Data, UsbSendFailure.TransferNotStarted, 0, Marshal.GetLastWin32Error());
                                 }
                                 #endregion
                             }
                         }
+                        else
+                        {
+                            return new UsbSendFailedEventArgs(_Data, UsbSendFailure.DeviceNotPresent, 0, Marshal.GetLastWin32Error());
+                        }
+                    }
+                    else
+                    {
+                        return new UsbSendFailedEventArgs(_Data, UsbSendFailure.NotConnected, 0, 0);
                     }
                 }
-            }
-            catch (Exception e)
-            {
-                CLog.Log.AddException(m_LogType, e);
+
+                return null;
+            }
+            catch (Exception e)
+            {
+                CLog.Log.AddException(m_LogType, e);
+                return new UsbSendFailedEventArgs(_Data, UsbSendFailure.TransferFailed, 0, 0);
             }
         }
 
